When a restorer is requested for a concrete context class instead of its context interface, the exception only says that none is registered for that class. That misleads, because a restorer for its interface does exist. The message should also name the supported interface to ask for.

The final else of GetContextRestorer takes every type outside the six supported interfaces and throws an Exception whose text ends with contextType.Name. That treats two different mistakes alike. One is a context nobody handles. The other is a caller passing a class that implements a handled interface, where the type argument is simply too specific. In the second case "No context restorer registered" sends the reader off to look for a missing registration when the call itself is what needs correcting.

I could make the lookup accept implementing classes, but the result has to be an IDeepLinkContextRestorer<TContext>, and the restorers are probably built for the interface types. The as cast could then give null for a class, which is worse than a clear exception. So the lookup stays strict and only the explanation improves. The failure branch needs to know the supported interfaces, so I keep them in a static array and filter it with IsAssignableFrom. The array has to grow whenever a new context interface gets a branch; if someone forgets, the only loss is the hint.

Take a class IssueDeepLinkContext that implements IIssueDeepLinkContext. Today the message is "No context restorer registered for context type IssueDeepLinkContext". With the change it continues with "; ask for IIssueDeepLinkContext instead". Requesting IDeepLinkContext itself gives the same text as now, since none of the six interfaces is assignable from that more general type. A class that implements two of them gets both names joined by "or", because picking one would be a guess.

The exception type stays Exception, and the existing sentence remains the start of the message, so only code comparing the whole text would notice. The constructor takes nothing new, so the RegisterType call in PresentationModule is unaffected. Tests should pin the hint for a class with one supported interface, both names for a class with two, and the bare message for a context with none. The comment about how the message ends also has to be corrected.

@@ -13,8 +13,17 @@
 {
     public class DeepLinkContextRestorerProvider : IDeepLinkContextRestorerProvider
     {
+        // The interfaces that GetContextRestorer has a branch for. Only the failure message reads
+        // this list, so a new branch needs an entry here to be suggested to callers.
+        private static readonly Type[] SupportedContextTypes =
+        {
+            typeof(IProjectDeepLinkContext), typeof(IPlanViewerDeepLinkContext),
+            typeof(IIssueDeepLinkContext), typeof(IProcessDeepLinkContext),
+            typeof(IFormDeepLinkContext), typeof(IItemFinderDeepLinkContext)
+        };
+
         /// <summary>
-        /// Each field holds a factory that is invoked once per GetContextRestorer call for its
+        /// Each field below holds a factory that is invoked once per GetContextRestorer call for its
         /// type, so restorers are built on demand rather than at construction.
         /// </summary>
         private readonly Func<ProjectDeepLinkContextRestorer> _projectDeepLinkContextRestorerFactory;
@@ -85,9 +94,16 @@
             }
             else
             {
-                // Any type outside the six reaches this line. The message ends with the
-                // unqualified Name of the type, without its namespace.
-                throw new Exception($"No context restorer registered for context type {contextType.Name}");
+                // Any type outside the six reaches this line. The message gives the unqualified Name
+                // of the type, followed by those of the six interfaces that it implements, if any.
+                string message = $"No context restorer registered for context type {contextType.Name}";
+                Type[] implementedTypes = Array.FindAll(SupportedContextTypes, type => type.IsAssignableFrom(contextType));
+                if (implementedTypes.Length > 0)
+                {
+                    message += "; ask for " + string.Join(" or ", Array.ConvertAll(implementedTypes, type => type.Name)) + " instead";
+                }
+
+                throw new Exception(message);
             }
         }
     }
